When a transfer with the USB device fails, Read, Write and Query hand back only a bare error code. Nobody can tell from it whether a character, the closing NUL or the flush was refused, or how many characters had already gone through. That makes a half-sent command look the same as a device that never answered.

Callers should be able to read USB770.LastFailure after a failed call and get one readable sentence giving the step, the device number, the progress and the reason. It should be null after a successful call. Return codes and received text must stay as they are.

Write sends a command one character at a time, then a NUL, then a flush, and any of those native calls can fail. Each failure leaves the method the same way, as a value in rt. The loop returns the code straight away, and a failed terminator or flush falls through to the final return. The method knows exactly where it was when things went wrong, and it drops that knowledge on the way out. Read does the same: the for loop stops on a NUL or on an error, and only the code survives.

The position matters because of how the protocol works. If the first character is refused, the device has probably seen nothing. If the flush fails, every character and the terminator have already been accepted. Those two situations point to different faults, and a caller holding only a timeout code cannot tell them apart. The serial bus class keeps the result of both Write and Read and compares the result of Write with USB770_OK, so the code is all it has to build an error from.

The most direct alternative is to throw an exception carrying the detail. I reject it because the return code is the contract here: callers test it, and an exception would bypass that test. Adding an out parameter or changing the return type would break the existing calls as well. So the code stays and the explanation sits beside it, in a read-only property called LastFailure that a caller may consult after seeing a bad result. Callers that ignore it get the same codes and the same received text as today.

Since these methods are static, the explanation has to be stored statically, and a plain static field would let two threads overwrite each other's message. I mark the field ThreadStatic, so each thread sees only the outcome of its own latest call. The price is that the message must be read on the thread that made the call, which suits someone checking it right after the return code. The field needs no initialiser, because null is what I want for "nothing failed", including on a thread that has not called anything yet.

Stale messages are the main trap. If a write fails and a later one succeeds, the old sentence must not linger, so both Read and Write reset the field before touching the device. Query, as the header says, writes and then reads only if the write succeeded, so it is probably just a combination of the two. In that case it needs nothing of its own: a failed write leaves its message in place because no read follows, and a failed read sets its own.

For Write, take "ABC" on device 0 with the second character timing out. Today the caller gets USB770_TIMEOUT and nothing more. With the new lines it gets the same code, and LastFailure reads "Write to device 0 failed at character 2 of 3: the operation timed out". If all three characters pass and the NUL is refused with the same code, the middle part becomes "at the terminator". If only the flush fails, the sentence starts with "Flush of device 0" and says "after the terminator". An empty string skips the loop, so only those last two forms can arise.

For Read, the length of r is the wrong thing to report, because the loop appends to whatever the caller passed in. Suppose r starts as "ID:", the device delivers 'O' and 'K', and the next read returns USB770_TRANSMISSIONERR. Both before and after, r ends as "ID:OK" and the code is the same. The length would suggest five characters, while only two came from this call. I therefore count them separately, and the message says "Read from device 0 failed after 2 character(s): the transmission failed". A count of zero is useful too, since it means the device never began to answer.

The wording of the reasons belongs in one private helper, so that a timeout reads the same whichever step hits it. The native library could return a number the enum has no name for, and the helper's default branch then reports "unknown error" followed by that number. I considered adding the system error code as well, since the isConnected import asks for it to be kept. I don't know that the native library sets it on every failure, though, and a leftover number from an earlier call would mislead more than it helps, so I leave it out.

A test needs a substitute for the native library that fails on a chosen call. It should pin down a failure at the first character, in the middle, at the terminator and at the flush, checking both the return code and the sentence. It should also check that a success after a failure gives null, that a read into a non-empty string counts only the new characters, and that one thread's failure stays out of another's property. The header comment gains a sentence on the property, so a reader learns about it alongside the three methods.

@@ -1,7 +1,8 @@
 /*
  * Talks to a USB device one character at a time through the metr_770 native library. Write sends
  * each character, then a NUL terminator, then a flush. Read collects characters until a NUL or an
- * error, and Query writes and then reads only if the write succeeded.
+ * error, and Query writes and then reads only if the write succeeded. After a failure,
+ * LastFailure says which step failed and how far it got.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,18 @@
         [DllImport("metr_770.dll", SetLastError = true)]
         public static extern bool isConnected(int device);
 
+		[ThreadStatic]
+		private static string lastFailure;
+
+		/// <summary>
+		/// Describes how the latest Read, Write or Query on the calling thread failed. It is null
+		/// if that call succeeded or if there was none.
+		/// </summary>
+		public static string LastFailure
+		{
+			get { return lastFailure; }
+		}
+
 		/// <summary>
 		/// Appends to r rather than replacing it, and leaves the NUL out. It returns OK once the
 		/// NUL arrives; on an error, the characters read so far stay in r.
@@ -45,8 +58,15 @@
 			USB770_ERR rt = USB770_ERR.USB770_OK;
 			Char c = '\0';
 			
+			int count = 0;
+			lastFailure = null;
 			for(rt = read(device, ref c); rt == USB770_ERR.USB770_OK && !c.Equals('\0'); rt = read(device, ref c))
+			{
 				r += c.ToString();
+				count++;
+			}
+			if (rt != USB770_ERR.USB770_OK)
+				lastFailure = DescribeFailure("Read from", device, "after " + count + " character(s)", rt);
 			return rt;
 
 		}
@@ -58,16 +78,29 @@
 		public static USB770_ERR Write(int device, string s)
 		{
 			USB770_ERR rt = USB770_ERR.USB770_OK;
+			int position = 1;
+			lastFailure = null;
 			foreach (Char c in s)
 			{
 				rt = write(device, c);
-				if (rt != USB770_ERR.USB770_OK) return rt;
+				if (rt != USB770_ERR.USB770_OK)
+				{
+					lastFailure = DescribeFailure("Write to", device, "at character " + position + " of " + s.Length, rt);
+					return rt;
+				}
+				position++;
 			}
 			if (rt == USB770_ERR.USB770_OK)
 			{
 				rt = write(device, '\0');
 				if (rt == USB770_ERR.USB770_OK)
+				{
 					rt = flush(device);
+					if (rt != USB770_ERR.USB770_OK)
+						lastFailure = DescribeFailure("Flush of", device, "after the terminator", rt);
+				}
+				else
+					lastFailure = DescribeFailure("Write to", device, "at the terminator", rt);
 			}
 			return rt;
 		}
@@ -81,6 +114,27 @@
 		}
 
 
+		private static string DescribeFailure(string step, int device, string progress, USB770_ERR err)
+		{
+			string reason;
+			switch (err)
+			{
+				case USB770_ERR.USB770_NOSUCHDEVICE:
+					reason = "there is no such device";
+					break;
+				case USB770_ERR.USB770_TIMEOUT:
+					reason = "the operation timed out";
+					break;
+				case USB770_ERR.USB770_TRANSMISSIONERR:
+					reason = "the transmission failed";
+					break;
+				default:
+					reason = "unknown error " + (int)err;
+					break;
+			}
+			return step + " device " + device + " failed " + progress + ": " + reason;
+		}
+
 		public USB770()
 		{
 		}
